A process that keeps running, such as the background service, has no safe way to notice that another process has saved new service settings. The only way to reread the file is a full load, which rereads it every time and rewrites the file when it cannot be parsed, for instance because the other process is still saving. We want a cheap check that can be called repeatedly: it picks up settings saved elsewhere, says whether it did, never writes to the file, and does not get in the way of other processes saving. Existing loading and saving must behave as before.

The settings file already carries what is needed to tell one save from another. Save writes a Timestamp attribute on the root element next to Version and Culture, with seven fractional digits. Nothing in the loading code I am touching compares it with anything, so a process has values in memory but no record of which version of the file they came from. MiceService reads LogFileName, LogEnabled and LogLevel from ServiceSettings, and it probably lives much longer than whatever program edits those values.

Calling Load on a timer looks like the obvious answer, but its own summary rules it out: a file that does not parse is rewritten from the values in memory. That is reasonable for a damaged file at startup. For a poll it is dangerous, because a file half written by another process does not parse either. The poller would answer by writing its stale values over the settings the user is saving at that moment. So I want a separate method, ReloadIfChanged, that only ever reads.

The comparison needs a remembered value, which I keep in a FileTimestamp field. It has to follow every route by which memory and file come to agree. After Save has written the document, I take the timestamp from that same document, so a process does not mistake its own save for somebody else's. When a document is loaded, the private Load overload records its timestamp, which covers both the ordinary load and the new method.

I considered the file's last write time instead. It would notice hand edits and would not need the XML parsed. But it is a separate fact from the content: another process can write between my reading the document and my asking for the time, and I would then remember the newer time beside the older values and miss the change for good. The attribute travels inside the content, so the remembered value always belongs to the values that were read. The price is that a hand edit which leaves Timestamp alone is not noticed, which I accept because the need here is settings saved by another process.

I compare the text for equality and never turn it into a date. Save formats it under the current culture, so parsing would bring culture questions back in. Asking for a later date would also fail if the clock is set back between two saves. Any difference means a different save, and that is all I need to know. A file without the attribute gives null: it is read once if a timestamp was remembered before, and after that null equals null and it is left alone.

Take a process that remembers 2024-05-01 09:00:00.0000000 with an UpdateInterval of 5, while another process saves 10 at 2024-05-01 09:05:00.0000000. Today the first process goes on using 5 unless it reloads blindly. With the new method the two texts differ, the document is loaded, UpdateInterval becomes 10 and the result is true. A second call finds equal texts and returns false without touching the values. If the first call lands while the file holds only a fragment such as an unclosed MICE tag, parsing throws, the method returns false, and the next call tries again.

The way the file is opened matters as well. A reader that forbids writing could make the other process's Save fail, and Save turns any failure into an exception for its caller. I therefore open the stream with FileShare.ReadWrite. The reader may then meet an incomplete file, but that is the case already treated as nothing new yet.

A file that parses but holds a bad value needs a decision. I record the timestamp before the values are read, so such a file is tried once and not on every poll. The method still returns true for it, matching what the summary of Load says about parsed files, because some values may already have been replaced and the caller should look at them again. Unsaved changes in memory are overwritten by a reload, and the new summary says so plainly.

Reloading during normal running also exposes a weakness in LoadSettings. It assigns an empty list to Folders and then fills it, so for a stored value of c:\a;;d:\b a thread going through Folders could meet no entries or one, or have the list change under it. If I fill a local list and assign it at the end, the result is the same two entries, c:\a and d:\b, but the list becomes reachable only when complete. This does not make the settings as a whole atomic; the other values are still assigned one by one.

Tests should pin down that a call straight after Save returns false, that a file with another timestamp returns true and applies its values, and that a second call then returns false. They should also check that a truncated file returns false and keeps its exact bytes, that a missing file is not created, and that a file with a non-numeric UpdateInterval is tried only once. Whether the service calls the method on a timer is a separate step, since nothing calls it yet.

@@ -5,6 +5,7 @@
  * file when it is missing or loads it otherwise. AddFolder, RemoveFolder and SetFolders change
  * only memory, so Save must be called to persist the changes. Load temporarily applies the culture
  * stored in the file so that numbers are read with the same culture that wrote them.
+ * ReloadIfChanged lets a long-running process pick up what another process has saved since.
  */
 using Serilog.Events;
 using System;
@@ -33,6 +34,13 @@
         public static string LogFileName { get; set; }
 
         static string FileName;
+
+        /// <summary>
+        /// The Timestamp attribute of the file content this process last loaded or saved, or null
+        /// when that content has none. It is kept as text and only compared for equality, so the
+        /// culture that wrote it does not matter.
+        /// </summary>
+        static string FileTimestamp;
 
         static ServiceSettings()
         {
@@ -103,6 +111,7 @@
                     writer.WriteStartElement("MICE");
                     writer.WriteAttributeString("Version", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
                     writer.WriteAttributeString("Culture", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+                    // ReloadIfChanged compares this value to tell one save from another.
                     writer.WriteAttributeString("Timestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffffff"));
                     writer.WriteStartElement("ServiceSettings");
                     writer.WriteElementString("UpdateInterval", UpdateInterval.ToString());
@@ -121,11 +130,40 @@
                 doc.Load(textReader);
 
                 doc.Save(FileName);
+                FileTimestamp = ReadTimestamp(doc);
             }
             catch
             {
                 throw new Exception("Error while saving " + FileName + ", make sure you can write to the application folder.");
             }
+        }
+
+        /// <summary>
+        /// Rereads the file when its timestamp differs from the one this process last loaded or
+        /// saved. The values in the file then replace those in memory, unsaved changes included.
+        /// Returns true once such a file has been read, whatever Load(XmlDocument) reports, and
+        /// false when nothing new was found. Unlike Load, it never writes: a file that is missing
+        /// or does not parse, perhaps because another process is still saving it, is left alone
+        /// until the next call.
+        /// </summary>
+        public static bool ReloadIfChanged()
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            try
+            {
+                // Let other processes write while this one reads, so that checking the file does
+                // not make their Save fail.
+                using (var stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    doc.Load(stream);
+            }
+            catch
+            {
+                return false;
+            }
+            if (ReadTimestamp(doc) == FileTimestamp)
+                return false;
+            Load(doc);
+            return true;
         }
 
         /// <summary>
@@ -157,6 +195,9 @@
         private static bool Load(System.Xml.XmlDocument doc)
         {
             System.Globalization.CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // Remembered before the values are read, so that ReloadIfChanged tries a file with a bad
+            // value once and not on every call.
+            FileTimestamp = ReadTimestamp(doc);
             try
             {
                 var root = doc.SelectSingleNode("MICE");
@@ -177,6 +218,14 @@
             }
         }
 
+        private static string ReadTimestamp(System.Xml.XmlDocument doc)
+        {
+            var root = doc.SelectSingleNode("MICE");
+            if (root == null || root.Attributes["Timestamp"] == null)
+                return null;
+            return root.Attributes["Timestamp"].Value;
+        }
+
         private static void LoadSettings(System.Xml.XmlNode node)
         {
             if (node["UpdateInterval"] != null && node["UpdateInterval"].InnerXml != null)
@@ -190,10 +239,13 @@
                 // Splitting "c:\a;;d:\b" gives three parts. The blank middle part is dropped and
                 // the others are added exactly as stored, without trimming.
                 var folders = node["Folders"].InnerText.Split(';').ToList();
-                Folders = new List<string>();
+                // Filled before it is assigned, so that a thread going through Folders during a
+                // reload never sees a list that is still being built.
+                var loaded = new List<string>();
                 foreach (var f in folders)
                     if (f.Trim().Length > 0)
-                        Folders.Add(f);
+                        loaded.Add(f);
+                Folders = loaded;
             }
             if (node["LogLevel"] != null && node["LogLevel"].InnerXml != null)
             {
